Adding a field to the player settings record wipes every existing save. The loader requires all thirteen semicolon-separated fields. A record with fewer fails, and the player falls back to defaults. That includes losing the energy booster, gold booster and magnet they paid for in the shop, plus their tutorial progress and one-time reward flags. Loading should accept a record that lacks the newest trailing fields. Fields that are present keep their values, missing ones get the new-player defaults, and the entry is stored again in the full layout. Complete records must load exactly as before.

Today `init` splits the stored entry on '|'. It checks for three parts, parses the version and verifies the hash over the data part. Then it calls `processSettingString`, which splits the data on ';' and reads `data[0]` through `data[12]` by fixed index. Nothing checks the length first. A short array throws `IndexOutOfRangeException` at the first missing index. The catch logs it and returns false, `bUseDefault` stays true, and `init` calls `resetDefault` and saves. `resetDefault` clears `m_energyBooster`, `m_goldBooster` and `m_magnet` before calling `resetSetting`, so purchased services go too.

The layout only ever grows by appending a field. `getSettingString` writes a fixed array, and the header comment says a new field must sit at the same index in both methods. So the day someone adds a fourteenth field, every existing save on every device fails to load. The hash still matches, because the record is exactly what an earlier build wrote and signed. The data is fine; it is just shorter. Treating that as corruption is the real gap. `m_version` is parsed and carried along but never consulted, so nothing else catches this case.

I want two kinds of failure kept apart. A record whose present fields do not parse, such as a non-numeric pop count, an unknown alien name or a bad tick value, is still a failed load and still falls back to defaults. A record that simply ends early is a valid record from before some fields existed, and it should load. The hash check in `init` already guarantees the data part is exactly what `Save` produced. So a short array can only come from an earlier layout, never from a truncated write.

One way is to branch on `m_version` and keep a layout per version. That means bumping the version on every addition and writing migration code each time. The file's own rule is "append at the end", so length alone tells me which trailing fields are missing. I can handle that generically. I will leave the version number alone. It is still read, kept and written back as today, and `resetSetting` still sets it to 1 for new players. The written format stays byte for byte the same for a complete record, so nothing that reads these entries is affected.

For the defaults, I start `processSettingString` by calling `resetDefault`, then overwrite each field the record actually holds. That gives every missing field the same value a new player gets, from the one place that defines those values. Missing flags become false, the pop count 0, the alien and tutorial lists empty, and the spark timer the current UTC ticks. That matches what `resetSetting` already gives a fresh player, so a player loaded from a record without the timer counts sparks from now.

There is one catch. `init` has just parsed the version into `m_version` through `TryParse`, and `resetSetting` would set it back to 1. So I keep the parsed value in a local around the reset and restore it. Without that, every successful load would silently rewrite the stored version to 1.

Calling `resetDefault` first also means the lists are always fresh instances. So the explicit `new List<...>()` lines inside the parser can go, and the `AddRange` and `Add` calls work on those instances. The existing guard against splitting an empty string stays. It now also checks that the field exists, because reading a missing index would throw, and the empty check stays because an empty string split by ',' would still give one empty name.

To keep each read short, I add two small helpers. `hasField` tells whether the index is inside the array, and `readBool` returns `data[i] == "1"` when the field is there and the current value when it is not. The current value is the default just set by `resetDefault`. The int and long fields keep `int.Parse` and `long.Parse` inside a `hasField` check, so a present but malformed value still throws into the catch as before. Field 0 needs no check, because `Split` always returns at least one element. I also add a `SETTING_FIELD_COUNT` constant set to 13. Its comment says it must grow with each appended field, and the comment in `getSettingString` points to it too.

`processSettingString` gets an `out bool _incomplete` that is true when the array is shorter than `SETTING_FIELD_COUNT`. It is assigned before the try, so the catch path also leaves it defined. In `init`, when the load succeeded and the record was incomplete, I call `Save` right away. The entry is then rewritten with all thirteen fields and a fresh hash, and later loads take the normal path. If the load failed, `bUseDefault` is true and the existing reset-and-save runs as before, whatever `_incomplete` says. A longer record than expected still has its extra fields ignored, as today. The method is protected, so changing its signature only affects this class and any subclasses. Public callers such as `PlayerSystem`, which builds the object, calls `init` and reads `isBasicTutorialDone` and the service getters, see no difference.

Take an example whose data part has twelve fields and no hive-boost field: `1;WORMHOLE_INTRO;1;0;1;ALIEN_06;3;0;1;0;0;636000000000000000`, with a matching hash. Today, reading `data[12]` throws. The player ends up with the tutorial not done, no energy booster, no magnet, no aliens, a pop count of 0 and the Facebook flag false. The spark timer becomes now, and that is saved immediately. With the new lines, all twelve values load as written, `m_hiveBoostRolled` is false, `_incomplete` is true, and `init` saves. The stored data becomes the same twelve fields followed by `;0`.

For a complete record such as `0;;0;0;0;;0;0;0;0;0;636000000000000000;1`, both versions load identical values. `_incomplete` is false and no extra `Save` happens, so the behaviour for current saves is unchanged.

Comments need mending where they become false. The header says the layout is fixed at thirteen fields and that short records fail. The `resetDefault` summary says it runs only when loading fails or finds nothing, but it now also runs at the start of every parse. The old comment about fewer than thirteen fields throwing goes away with the code it described. The remark in `init` that `resetDefault` sets a failed version back to 1 stays true, because that path is untouched.

A test should pin down three things. First, a record whose data lacks the last field but carries a correct hash loads every earlier field, with the hive-boost flag at false and the services kept. Second, the entry stored after `init` then has the full field count. Third, a complete record round-trips exactly as the existing saving test expects, and a record with a non-numeric pop count still falls back to defaults. The existing assertions on tutorials, aliens, pop count, Facebook flag, timer and hive boost need no change.

@@ -2,8 +2,10 @@
  * Keeps one player's lasting flags and counters in memory and stores them as a single string. init
  * reads the stored entry and parses the data only when it has exactly three parts, an integer
  * version and a matching hash. Otherwise it resets to defaults and saves at once.
- * processSettingString and getSettingString mirror each other over a fixed thirteen-field,
- * semicolon-separated layout, so a new field must go at the same index in both. Setters change
+ * processSettingString and getSettingString mirror each other over a semicolon-separated layout
+ * of SETTING_FIELD_COUNT fields, so a new field must go at the same index in both, after the
+ * existing ones. A shorter record from before a field existed still loads, with that field at its
+ * default, and init stores it again in the full layout. Setters change
  * memory only; nothing is stored until Save is called, except the gold from the one-time rewards,
  * which the inventory saves itself.
  */
@@ -20,6 +22,10 @@
 	// one-time gold for following the game on a social page (the same as a blitz share gives)
 	protected const int SOCIAL_GOLD_REWARD = 200;
 
+	// number of ';'-separated fields getSettingString writes; raise it whenever a field is appended.
+	// A record with fewer fields loads with defaults for the ones it lacks.
+	protected const int SETTING_FIELD_COUNT = 13;
+
 	/// <summary>
 	/// Read from the first part of the stored string and written back unchanged; resetSetting sets
 	/// it to 1.
@@ -82,7 +88,14 @@
 			{
 				// A field that fails to parse makes processSettingString return false, so a
 				// half-filled object is replaced by defaults.
-				bUseDefault = !processSettingString(setStr[1]);
+				bool bIncomplete;
+				bUseDefault = !processSettingString(setStr[1], out bIncomplete);
+				if (!bUseDefault && bIncomplete)
+				{
+					// The record lacked the newest fields; store it now in the full layout so the
+					// next init reads every field from the entry.
+					Save();
+				}
 			}
 		}
 
@@ -95,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// Unlike resetSetting, this also clears the bought services; it runs only when loading fails
-	/// or finds nothing.
+	/// Unlike resetSetting, this also clears the bought services; it runs when loading fails or
+	/// finds nothing, and at the start of processSettingString to give missing fields a value.
 	/// </summary>
 	protected void resetDefault()
 	{
@@ -125,30 +138,57 @@
 		m_hiveBoostRolled = false;
 	}
 
-	protected bool processSettingString(string _input)
-	{
+	/// <summary>
+	/// True when the record reaches the field at _index; a record written before that field
+	/// existed is shorter.
+	/// </summary>
+	protected static bool hasField(string[] _data, int _index)
+	{
+		return _index < _data.Length;
+	}
+
+	/// <summary>
+	/// "1" reads as true and any other value as false; a missing field keeps _current.
+	/// </summary>
+	protected static bool readBool(string[] _data, int _index, bool _current)
+	{
+		return hasField(_data, _index) ? _data[_index] == "1" : _current;
+	}
+
+	/// <summary>
+	/// Reads the data part. A record with fewer than SETTING_FIELD_COUNT fields still loads: the
+	/// fields it lacks keep the values resetDefault gives them, and _incomplete tells the caller
+	/// to store the full layout. A field that is present but does not parse still fails the load.
+	/// </summary>
+	protected bool processSettingString(string _input, out bool _incomplete)
+	{
+		_incomplete = false;
 		try
 		{
-			// Fewer than thirteen fields throws when a missing index is read, which the catch
-			// turns into a failed load; extra fields are ignored.
+			// Extra fields from a longer record are ignored.
 			string[] data = _input.Split(';');
-
-			// Any value other than "1" reads as false.
-			m_basicTutorialDone = data[0] == "1";
-
-			m_miniTutorialsShown = new List<string>();
+			_incomplete = data.Length < SETTING_FIELD_COUNT;
+
+			// Start from the defaults so every missing field has a value, but keep the version
+			// init has just read.
+			int version = m_version;
+			resetDefault();
+			m_version = version;
+
+			// Split always gives at least one part, so the first field is always there.
+			m_basicTutorialDone = readBool(data, 0, m_basicTutorialDone);
+
 			// Checked because splitting an empty string would give one empty name instead of none.
-			if (data[1] != string.Empty)
+			if (hasField(data, 1) && data[1] != string.Empty)
 			{
 				m_miniTutorialsShown.AddRange(data[1].Split(','));
 			}
 
-			m_energyBooster = data[2] == "1";
-			m_goldBooster = data[3] == "1";
-			m_magnet = data[4] == "1";
-
-			m_unlockedAliens = new List<TileScript.CELL_TYPE>();
-			if (data[5] != string.Empty)
+			m_energyBooster = readBool(data, 2, m_energyBooster);
+			m_goldBooster = readBool(data, 3, m_goldBooster);
+			m_magnet = readBool(data, 4, m_magnet);
+
+			if (hasField(data, 5) && data[5] != string.Empty)
 			{
 				foreach (string alienStr in data[5].Split(','))
 				{
@@ -156,14 +196,21 @@
 				}
 			}
 
-			// A non-numeric value throws and fails the whole load.
-			m_rate5StarPopCount = int.Parse(data[6]);
-			m_5StarGoldGive = data[7] == "1";
-			m_facebookGoldGive = data[8] == "1";
-			m_twitterGoldGive = data[9] == "1";
-			m_youtubeGoldGive = data[10] == "1";
-			m_fpEntryTimer = long.Parse(data[11]);
-			m_hiveBoostRolled = data[12] == "1";
+			// A non-numeric value throws and fails the whole load; a missing one stays 0.
+			if (hasField(data, 6))
+			{
+				m_rate5StarPopCount = int.Parse(data[6]);
+			}
+			m_5StarGoldGive = readBool(data, 7, m_5StarGoldGive);
+			m_facebookGoldGive = readBool(data, 8, m_facebookGoldGive);
+			m_twitterGoldGive = readBool(data, 9, m_twitterGoldGive);
+			m_youtubeGoldGive = readBool(data, 10, m_youtubeGoldGive);
+			// Without a stored timer the sparks count from now, as for a new player.
+			if (hasField(data, 11))
+			{
+				m_fpEntryTimer = long.Parse(data[11]);
+			}
+			m_hiveBoostRolled = readBool(data, 12, m_hiveBoostRolled);
 
 			return true;
 		}
@@ -198,7 +245,8 @@
 			alienList.Add(alienType.ToString());
 		}
 
-		// The order here must match the indices in processSettingString. A new player gives
+		// The order here must match the indices in processSettingString; a new field goes at the
+		// end, with SETTING_FIELD_COUNT raised to match. A new player gives
 		// "0;;0;0;0;;0;0;0;0;0;" plus the current ticks and ";0".
 		string[] data = new string[]
 		{
